While photos are being downloaded on their own, the progress percentage only moves when a whole file has arrived. With a single large photo over a slow link the bar stays at 0 until the end, and with a few files it sits still for long stretches, so a working transfer looks like a hung one. The percentage should also reflect how much of each unfinished file has come in, including when several files are in transit at once. It should not run backwards if a file starts again. Batches that belong to a larger operation should keep reporting nothing.

WaitForProgress is the callback that runs while files come in. It receives curBytes and mapBytes for the current transfer, but uses them for one question only: are they equal? If they are, processedCount goes up by one. The percentage sent to InvokeOnUi is then processedCount over totalCount, times 100, truncated. Everything known about a half-received file is thrown away at that point.

The effect is easiest to see with one file. With totalCount at 1, a callback of 500000 out of 2000000 bytes leaves processedCount at 0, and the value sent is 0. So does 1900000 out of 2000000. The first value other than 0 is 100, when the transfer is already over. With eight files the steps are 12.5 points wide, and nothing moves inside a step.

The callback already fires during the transfer and already calls InvokeOnUi each time for a standalone batch. The display path is therefore in place and is being fed a repeated number. What is missing is a better number, so I leave the reporting route alone and change only how the percentage is worked out.

The simplest idea is to add curBytes / mapBytes of the present callback to processedCount. That works for one transfer at a time, but remainingCount counts several outstanding fetches, so callbacks for different files probably interleave. If one file is at 80 percent and another at 10, the bar would jump between the two. I need to remember the last known share of each unfinished file and add them up.

That memory goes into a small nested class, TransferTracker, held by DownloadState in a field with an initializer. Whoever creates a DownloadState has nothing new to assign. The class maps the target string of the callback to a share between 0 and 1. When a file completes, its entry is dropped and processedCount takes over with a full 1, so the file is never counted twice.

I am careful about what target means. It is probably the file name, but I do not want the finished count to rest on that. If I derived the number of finished files from distinct targets, a target shared by several files would make the count wrong. So processedCount keeps its present rule, one more for each callback with equal byte counts, and target only keys the partial shares. If two files did share a target, the partial part would be rougher and the finished part would stay as it is.

The callback also has an int parameter called progress, which the method ignores. It might already be a percentage, but nothing here says what its unit is. The byte pair is safer ground, because the test for a finished file already treats curBytes as a running total that reaches mapBytes.

Take eight files with two finished and a third at 1500000 of 2000000 bytes. Today that gives 2 / 8, which is 25. With the shares it is 2.75 / 8, or 34.375, sent as 34. When the third file completes, both ways give 3 / 8, which truncates to 37. For the single file above, 500000 of 2000000 now gives 25 instead of 0.

With two transfers running, say four files, one finished, one at a half and one at a quarter, the sum is 1.75 of 4 and the value is 43. Today it is 25, and it stays there until one of them finishes. While every unfinished file has curBytes below mapBytes, the sum stays below totalCount, so truncation keeps 100 for the moment when all files are counted as finished.

Some inputs need care. A mapBytes of 0 or less cannot serve as a divisor, so such a callback contributes no share; when both values are 0 the equality test still counts the file as finished, as it does now. A null target cannot be a dictionary key and is skipped as well. A curBytes above mapBytes is capped at a share of 1, and a negative one at 0.

A broken transfer could leave a stale share behind. I therefore limit the partial sum to the number of files not yet finished: with two files out of two finished and a leftover share of 0.5, the room is 0 and the result is 100, not 125. The limit touches only the partial part, so a count made of finished files alone is calculated as before.

A file that starts again would pull its share down. Now that partial bytes count, the bar could visibly retreat, which it cannot do today because processedCount only grows here. The tracker remembers the highest percentage it has given out and returns at least that. One file that reaches 60 percent and restarts at 10 keeps showing 60 until it passes that point again.

A dictionary shared between callbacks needs protection if they arrive on different threads, and the plain increment of processedCount has the same weakness. I take one lock on the tracker around the increment, the update of the share and the calculation. InvokeOnUi stays outside it, because it probably waits for the UI thread, and holding a lock during such a wait invites a deadlock. The price is that two threads may deliver neighbouring values in swapped order, which the next callback puts right.

Batches with a non-null completion still skip all of this, and the cancel check at the end of the method keeps its place and result. Tests should pin down the single file at a quarter giving 25, the 2.75 of 8 case giving 34, two interleaved targets adding up, a restart not lowering the value, a zero mapBytes not disturbing it, and silence when completion is set. TransferTracker needs no control or grid for most of these, which is a further reason to keep the arithmetic there.

@@ -5,7 +5,8 @@
  * or ProcessPhotoRequest on the owning control, passing a shared guid map, a CountdownEvent and a
  * row-count dictionary. DelegateCache creates static LINQ filters and selectors on first use and
  * binds them to one shared instance. ButtonStateUpdater and the finishing steps set the toolbar,
- * cursor and log to match the control's lock state.
+ * cursor and log to match the control's lock state. DownloadState and TransferTracker turn the byte
+ * counts of running downloads into the progress percentage.
  */
 using System.Linq;
 
@@ -637,8 +638,9 @@
    }
    
    /// <summary>
-   /// Tracks one download batch. remainingCount counts outstanding fetches; processedCount and
-   /// totalCount drive the progress percentage. A null completion means the batch is standalone and
+   /// Tracks one download batch. remainingCount counts outstanding fetches; processedCount,
+   /// totalCount and the partial shares kept in transfers drive the progress percentage. A null
+   /// completion means the batch is standalone and
    /// finishes itself; otherwise it signals the countdown.
    /// </summary>
    sealed class DownloadState
@@ -647,6 +649,9 @@
       public int processedCount;
       public PhotoLoaderUC owner;
       public int totalCount;
+      // Shares of the files still in transit. The instance also serves as the lock for itself and
+      // for processedCount.
+      public readonly PhotoLoaderUC.TransferTracker transfers = new PhotoLoaderUC.TransferTracker();
       public global::System.Collections.Generic.List<PhotoInfoExt> photos;
       public int remainingCount;
       public global::DataLoader.FileProgressDelegate progress;
@@ -655,16 +660,28 @@
       internal bool WaitForProgress(string target, int progress, int curBytes, int mapBytes, object userState)
       {
          // Progress is reported only for standalone batches. A file counts as done when curBytes
-         // equals mapBytes, and totalCount must be positive for the percentage to be meaningful.
+         // equals mapBytes; until then it counts with the share of its bytes that has arrived.
+         // totalCount must be positive for the percentage to be meaningful.
          if (this.completion == null)
          {
-            if (curBytes == mapBytes)
+            int percent;
+            // Callbacks of several fetches can overlap, so the count and the shares change
+            // together under one lock.
+            lock (this.transfers)
             {
-               this.processedCount++;
+               if (curBytes == mapBytes)
+               {
+                  this.processedCount++;
+                  this.transfers.Finish(target);
+               }
+               else
+               {
+                  this.transfers.Update(target, curBytes, mapBytes);
+               }
+               percent = this.transfers.GetPercent(this.processedCount, this.totalCount);
             }
-            // Integer percentage, truncated. For example, 3 of 8 files gives 37.5, which reports
-            // as 37.
-            this.owner.InvokeOnUi((int)((double)this.processedCount / (double)this.totalCount * 100d));
+            // Called outside the lock, so a wait for the UI thread cannot block other callbacks.
+            this.owner.InvokeOnUi(percent);
          }
          // Gives up the rest of the time slice so other threads, such as the UI, can run between
          // progress callbacks.
@@ -723,6 +740,66 @@
       }
    }
    
+   /// <summary>
+   /// Remembers how far each unfinished file of a download batch has come, keyed by the target that
+   /// the progress callback passes. It does no locking of its own; DownloadState holds a lock on the
+   /// instance around every call.
+   /// </summary>
+   sealed class TransferTracker
+   {
+      readonly global::System.Collections.Generic.Dictionary<string, double> sharesByTarget = new global::System.Collections.Generic.Dictionary<string, double>();
+      int highestPercent;
+      
+      /// <summary>
+      /// Stores the received share of one file, from 0 to 1. For example, 500 of 2000 bytes is
+      /// stored as 0.25. Without a target or a positive size there is no share to store.
+      /// </summary>
+      internal void Update(string target, int curBytes, int mapBytes)
+      {
+         if (target == null || mapBytes <= 0)
+         {
+            return;
+         }
+         double share = (double)curBytes / (double)mapBytes;
+         this.sharesByTarget[target] = global::System.Math.Max(0d, global::System.Math.Min(1d, share));
+      }
+      
+      /// <summary>
+      /// Drops the share of a finished file, which the caller now counts as a whole one.
+      /// </summary>
+      internal void Finish(string target)
+      {
+         if (target != null)
+         {
+            this.sharesByTarget.Remove(target);
+         }
+      }
+      
+      /// <summary>
+      /// Integer percentage, truncated. For example, 2 finished files of 8 and a third at 0.75 give
+      /// 34.375, which reports as 34. The result never falls below an earlier one, so a file that
+      /// starts again does not move the progress backwards.
+      /// </summary>
+      internal int GetPercent(int processedCount, int totalCount)
+      {
+         double partial = 0d;
+         foreach (double share in this.sharesByTarget.Values)
+         {
+            partial += share;
+         }
+         // Shares left over from broken transfers must not count for more than the files that are
+         // still unfinished.
+         double unfinished = global::System.Math.Max(0, totalCount - processedCount);
+         double done = (double)processedCount + global::System.Math.Min(partial, unfinished);
+         int percent = (int)(done / (double)totalCount * 100d);
+         if (percent > this.highestPercent)
+         {
+            this.highestPercent = percent;
+         }
+         return this.highestPercent;
+      }
+   }
+   
    sealed class FileNameContext
    {
       public global::DataLoader.GetFileItem fileItem;
